The eight tuning name getters (service name and provider name for ATSC, DVB-C, DVB-S and DVB-T) each repeat the same ten-line block. Each checks whether a tuning detail is present, returns one of its text fields, and otherwise returns an empty string. The copies differ only in which tuning and which field they read.

A change to the "missing tuning" rule now has to be made eight times, and a slip in one copy would be hard to spot. The getters should share one definition of that rule. Every property must return exactly what it returns today.

Each of the eight getters, from AtscServiceName through DvbTProviderName, follows the same shape. It tests `this.Service.XTuning != null`, returns either `.Name` or `.ProviderName` of that tuning, and falls back to `String.Empty`. Only two things vary from copy to copy: which of the four tuning properties is read, and which of the two text members is taken from it. That is the whole of the logic, spread over roughly eighty lines.

The duplication is a real weakness, not just a cosmetic one. A comment sits at the top of AtscServiceName saying that each name getter below returns an empty string when its tuning detail is absent. That rule is documented once but implemented eight times.

Suppose someone later decides that an absent tuning should yield null, like LinkedChannelName does. Or suppose a present tuning with a null name should also be normalised to an empty string. They would have to find and edit all eight blocks. The blocks are close enough to be copied wrongly, for example checking DvbCTuning but reading DvbSTuning, and the compiler would not notice.

I want one private helper that owns the rule "if the tuning is there, read a field from it, otherwise give an empty string". Each getter then collapses to a single expression naming its tuning and its field.

The obvious way to write such a helper would take a common base type of the tuning details. I do not know whether AtscTuning, DvbCTuning, DvbSTuning and DvbTTuning share a base type or an interface. They come from the DataContracts namespace, and they probably are separate classes that each happen to have Name and ProviderName. Leaning on a shared type would be a guess.

A generic helper avoids that guess entirely. It takes the tuning as a `T` and a `Func<T, string>` selector. T is inferred from the tuning property passed in, so each lambda such as `tuning => tuning.Name` binds against the concrete tuning type. Func comes from System, which the file already imports, so nothing new has to be pulled in.

I considered two alternatives. One is a pair of helpers, one for Name and one for ProviderName. That would still need a per-type overload or a shared type, so it brings back either the duplication or the guess. The other is folding all eight into a table keyed by tuning kind. That would change the public surface, and callers and UI bindings rely on the property names, so it is out. The properties stay as they are, with the same names, types and getter-only access.

I constrain T with `where T : class` so that the null test is meaningful. The original code compares each tuning to null and then dereferences it with `.Name`. So these are most likely reference types, and the constraint should compile against them. That still has to be checked when building against the data contracts. If one of them turned out to be a struct wrapped in Nullable, the member access in the present code would not compile either, so I do not expect that case.

Behaviour must stay identical, including the less obvious case. Today, when a tuning is present but its Name is null, the getter returns null, not an empty string. The helper returns whatever the selector yields, so null still passes through. I say so in the helper's summary so nobody "fixes" it silently. The fallback for an absent tuning stays `String.Empty`. LinkedChannelName and LinkedChannelId keep their own null-returning logic, because their rule differs and folding them in would change results.

Two examples show the values. Take a service whose DvbCTuning is null. Today DvbCServiceName skips the if, since the tuning is null, and returns String.Empty. With the helper, GetTuningText receives null for the tuning, skips the selector and returns String.Empty, the same value.

Now take a service whose DvbSTuning has Name "Channel One" and ProviderName null. Today DvbSServiceName returns "Channel One" and DvbSProviderName returns null. With the helper, the selectors run on the non-null tuning and return "Channel One" and null respectively, again unchanged.

ProviderName builds on the provider getters and its own lines are untouched, so it still sees empty strings for absent tunings. The explanatory comment inside AtscServiceName stays true after the change, since each name getter still behaves as it describes. I keep it at the top of that property so it still reads as a note for the group.

A test should cover the three cases for at least one tuning kind, and ideally all four to catch miswiring: tuning absent gives "", tuning present with values gives those values, and tuning present with null fields gives null. It should also assert that each getter reads its own tuning. Setting only DvbTTuning should leave the ATSC, DVB-C and DVB-S names empty while the DVB-T names come through. That is exactly the copy-paste mistake the shared helper is meant to make impossible.

@@ -123,16 +123,9 @@
         /// </summary>
         public string AtscServiceName
         {
-            get
-            {
-                // Each name getter below returns an empty string when its tuning detail is absent;
-                // otherwise it returns whatever that tuning holds.
-                if (this.Service.AtscTuning != null)
-                {
-                    return this.Service.AtscTuning.Name;
-                }
-                return String.Empty;
-            }
+            // Each name getter below returns an empty string when its tuning detail is absent;
+            // otherwise it returns whatever that tuning holds.
+            get { return GetTuningText(this.Service.AtscTuning, tuning => tuning.Name); }
         }
 
         /// <summary>
@@ -140,14 +133,7 @@
         /// </summary>
         public string AtscProviderName
         {
-            get
-            {
-                if (this.Service.AtscTuning != null)
-                {
-                    return this.Service.AtscTuning.ProviderName;
-                }
-                return String.Empty;
-            }
+            get { return GetTuningText(this.Service.AtscTuning, tuning => tuning.ProviderName); }
         }
 
         /// <summary>
@@ -155,14 +141,7 @@
         /// </summary>
         public string DvbCServiceName
         {
-            get
-            {
-                if (this.Service.DvbCTuning != null)
-                {
-                    return this.Service.DvbCTuning.Name;
-                }
-                return String.Empty;
-            }
+            get { return GetTuningText(this.Service.DvbCTuning, tuning => tuning.Name); }
         }
 
         /// <summary>
@@ -170,14 +149,7 @@
         /// </summary>
         public string DvbCProviderName
         {
-            get
-            {
-                if (this.Service.DvbCTuning != null)
-                {
-                    return this.Service.DvbCTuning.ProviderName;
-                }
-                return String.Empty;
-            }
+            get { return GetTuningText(this.Service.DvbCTuning, tuning => tuning.ProviderName); }
         }
 
         /// <summary>
@@ -185,14 +157,7 @@
         /// </summary>
         public string DvbSServiceName
         {
-            get
-            {
-                if (this.Service.DvbSTuning != null)
-                {
-                    return this.Service.DvbSTuning.Name;
-                }
-                return String.Empty;
-            }
+            get { return GetTuningText(this.Service.DvbSTuning, tuning => tuning.Name); }
         }
 
         /// <summary>
@@ -200,14 +165,7 @@
         /// </summary>
         public string DvbSProviderName
         {
-            get
-            {
-                if (this.Service.DvbSTuning != null)
-                {
-                    return this.Service.DvbSTuning.ProviderName;
-                }
-                return String.Empty;
-            }
+            get { return GetTuningText(this.Service.DvbSTuning, tuning => tuning.ProviderName); }
         }
 
         /// <summary>
@@ -215,14 +173,7 @@
         /// </summary>
         public string DvbTServiceName
         {
-            get
-            {
-                if (this.Service.DvbTTuning != null)
-                {
-                    return this.Service.DvbTTuning.Name;
-                }
-                return String.Empty;
-            }
+            get { return GetTuningText(this.Service.DvbTTuning, tuning => tuning.Name); }
         }
 
         /// <summary>
@@ -230,14 +181,7 @@
         /// </summary>
         public string DvbTProviderName
         {
-            get
-            {
-                if (this.Service.DvbTTuning != null)
-                {
-                    return this.Service.DvbTTuning.ProviderName;
-                }
-                return String.Empty;
-            }
+            get { return GetTuningText(this.Service.DvbTTuning, tuning => tuning.ProviderName); }
         }
 
         /// <summary>
@@ -293,6 +237,19 @@
         public string CoreChannelGroupName { get; set; }
 
         /// <summary>
+        /// Reads a text value from a tuning detail, or returns an empty string when the tuning
+        /// detail is absent. Whatever the tuning holds, including null, is returned unchanged.
+        /// </summary>
+        private static string GetTuningText<T>(T tuning, Func<T, string> selector) where T : class
+        {
+            if (tuning != null)
+            {
+                return selector(tuning);
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
         /// Wraps each Service in input order. An empty input gives an empty list, and a null input
         /// throws.
         /// </summary>
